When an upload from the controller fails but the upload dialog stays open, nothing in the dialog records what happened. The error text disappears with its message box, and result 28 gives no sign at all. Someone who retries several times cannot compare the attempts or pass the codes on.

The dialog should list each failed attempt made while it is open, with start time, duration, result code and message if one is shown. Ctrl+C in the list should copy the selected attempts, or all of them, together with the device file and channel. Message boxes and dialog results must stay as they are.

The upload handler makes one call that returns a number and then branches on it. Results 0 and -9 close the dialog with OK. Everything else is a failure, and the form keeps nothing about a failure: the code lives in a local variable, the text goes to a message box, and both are gone once the handler returns.

Result 28 is the weakest case. The present branch only calls SetButtonsStatus(true). A person who presses Upload sees the buttons grey out and come back, and cannot tell from this dialog whether the attempt ran, how long it took or what code it returned. Other positive codes at least produce a box, but that box has to be dismissed before another try, so comparing the first failure with the third depends on memory.

Since the dialog explicitly allows another try, it is the natural place to keep a short record. I want a list under the channel box with one row per failed attempt, living as long as the form does. A log file would outlive the dialog, but it raises questions of location and clean-up that nothing here answers, and it would not help the person looking at the screen.

Each row carries four things: when the attempt started, how long the upload call took, the code and the message. The duration earns its place because an attempt refused at once and one that runs for half a minute suggest different causes even under the same code. I take the start from DateTime.Now and measure with a Stopwatch, so a clock correction during an upload cannot distort the duration. The watch stops as soon as the call returns, so time spent reading the form's own error box does not count. Any window that the upload manager itself opens during the call probably does count, which is acceptable for a rough figure.

The positive and the remaining negative branches contain the same three statements: build the key, fetch the message, show the box. Both now need the row as well, so I move that sequence into one method, ReportUploadError, and leave each branch only with what distinguishes it. Positive codes re-enable the buttons and negative ones set DialogResult.Cancel, exactly as now. The key format, the arguments to Show and the icon are unchanged. The row goes in before the box opens, so it is already in the list while the message is being read.

Take a result of 5 after 3.24 seconds. Under the present lines the handler fetches @UpDownload_Error_5, shows it, enables the buttons and forgets it. Under the new ones the same box appears and the same buttons come back, but the list also holds the start time, a duration of 3.2 s in a culture with a decimal point, the code 5 and the text fetched for that key. A second try that returns 7 adds another row beneath it.

Now take 28. Today it leaves no visible trace beyond the buttons becoming usable again. With the new lines there is still no message box, but a row appears with time, duration and the code 28, and the message cell stays empty. I deliberately do not look up a message for 28: the form never asks for one today, so a text under that number may well not exist, and an odd placeholder would be worse than a blank cell.

Negative codes other than -9 close the dialog straight after their box, so a row for -3 is only ever visible behind that box and then goes away with the form. Keeping the dialog open for those codes would give the record more value, but it would change the result that callers receive, and that is not mine to alter here. Successful results get no row either, because the dialog closes at once and nobody would see it.

A list row shows a single line, while a localized message may contain line breaks, so I turn breaks into spaces for the row only; the box still receives the untouched text. The code is also handed to Show as a separate argument, which may mean that some messages contain a place for it. If so, the row would show the raw text, though the code stands in its own column anyway. That is worth checking against the message resources. After each addition the message column is fitted to its longest entry, so a long text can be scrolled sideways rather than cut off, and the newest row is brought into view.

Copying matters because these codes are only useful to someone else if they can be passed on without retyping. Ctrl+C in the list takes the selected rows, or every row when none is selected, with cells separated by tabs. I put the device file path and the text of the channel box on top, since a bare code does not say which device it came from. With an empty list the key does nothing, so it never overwrites the clipboard with a heading alone.

The clipboard can be held by another process, and SetDataObject then raises an ExternalException. Letting that escape from a key handler would be out of proportion for a convenience, so I catch that one type and write it through UploadFormTraceSwitch. The attempts stay in the list and the key can be pressed again. Any other exception still surfaces.

I considered column headings and a copy button, but both bring texts that need translation, and I am not sure that the language manager reaches column headers. Time, seconds, code and sentence are readable without headings. That leaves one new visible text, the label above the list, written in the designer section in the same way as the existing labels. Whether SetControlLanguage finds a translation for it, or leaves the default, still has to be checked.

The form has to grow to make room. Its client height goes from 151 to 280, and the three buttons move down by the same 129, from 120 to 249, so the gap of 8 below them is kept. The list sits at 115 with a height of 120 and ends at 235, clear of the buttons. It has the 445 width of the channel box. Its tab index comes after that box, so it does not get ahead of any existing control. I show the list from the start rather than enlarging the dialog on the first failure, because a window that changes size under the pointer is more awkward than a small empty box.

A test should pin the branches by code. A result of 5 gives one row, one box and enabled buttons; 28 gives one row with an empty message, no box and enabled buttons; -3 gives its box and then Cancel; 0 and -9 give OK and no row. Two failures in sequence should give two rows in order. For copying, two rows with one selected should yield the two heading lines and that single row, and with nothing selected both rows.

@@ -1,13 +1,15 @@
 /*
  * Modal dialog that shows the device file and its online channel, then, on Upload, asks the upload
  * manager to read the device settings and data blocks back from the controller. The numeric result
- * decides whether the dialog closes with OK, stays open, or closes with Cancel. After OK the
- * caller reads DeviceDocument and DBXUploaded. HelpManager must be assigned before the dialog is
+ * decides whether the dialog closes with OK, stays open, or closes with Cancel. Every failed
+ * attempt is added to a list that lasts as long as the dialog and can be copied with Ctrl+C.
+ * After OK the caller reads DeviceDocument and DBXUploaded. HelpManager must be assigned before the dialog is
  * shown, or both help paths do nothing.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using ElveRo.PG5.LanguageManagement;
 using ElveRo.PG5.UpDownloadManagement;
@@ -49,6 +51,12 @@
 		private System.Windows.Forms.Button buttonUpload;
 		private System.Windows.Forms.RichTextBox richTextBoxDeviceFileName;
 		private System.Windows.Forms.RichTextBox richTextBoxUploadOn;
+		private System.Windows.Forms.Label labelAttempts;
+		private System.Windows.Forms.ListView listViewAttempts;
+		private System.Windows.Forms.ColumnHeader columnHeaderTime;
+		private System.Windows.Forms.ColumnHeader columnHeaderDuration;
+		private System.Windows.Forms.ColumnHeader columnHeaderCode;
+		private System.Windows.Forms.ColumnHeader columnHeaderMessage;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -83,7 +91,10 @@
 			// again; they are re-enabled only on results that keep the dialog open.
 			SetButtonsStatus(false);
 			DevDocument recupDoc;
+			DateTime startTime = DateTime.Now;
+			Stopwatch attemptWatch = Stopwatch.StartNew();
 			int iRes = uploadManager.UploadDeviceSettingsAndIOHandlingDBx(sIniDeviceFilePath, objectManager, this, helpManager, out recupDoc, sSCFGDevicePath, sInfoDeviceFilePath);
+			attemptWatch.Stop();
 			if(iRes == 0)
 			{
 				// Result 0 is full success; assigning DialogResult closes the modal form with OK.
@@ -101,26 +112,22 @@
 			}
 			else if(iRes == 28)
 			{
-				// Result 28 re-enables the buttons without any message, leaving the dialog open
-				// for another try.
+				// Result 28 shows no message box, so the row in the list is the only sign of the
+				// attempt. The dialog stays open for another try.
+				AddAttempt(startTime, attemptWatch.Elapsed, iRes, string.Empty);
 				SetButtonsStatus(true);
 			}
 			else if(iRes > 0)
 			{
-				// Other positive codes look up a localized message by number, so 5 gives the key
-				// @UpDownload_Error_5, and the dialog stays open.
-				string sErrorResourceID = string.Format("@UpDownload_Error_{0}", iRes.ToString());
-				string sMsg	= languageManager.GetMessage(sErrorResourceID);
-				languageManager.Show( this, sMsg, iRes.ToString(), "@Upload", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				// Other positive codes show their message and the dialog stays open.
+				ReportUploadError(startTime, attemptWatch.Elapsed, iRes);
 				SetButtonsStatus(true);
 			}
 			else
 			{
-				// Negative codes other than -9 show the same kind of message, so -3 gives
-				// @UpDownload_Error_-3, and then the dialog closes with Cancel.
-				string sErrorResourceID = string.Format("@UpDownload_Error_{0}", iRes.ToString());
-				string sMsg	= languageManager.GetMessage(sErrorResourceID);
-				languageManager.Show( this, sMsg, iRes.ToString(), "@Upload", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				// Negative codes other than -9 show the same kind of message, and then the dialog
+				// closes with Cancel.
+				ReportUploadError(startTime, attemptWatch.Elapsed, iRes);
 				DialogResult = DialogResult.Cancel;
 			}
 		}
@@ -132,6 +139,46 @@
 			// The channel text is derived from the ini device file, the same path later passed to
 			// the upload.
 			richTextBoxUploadOn.Text = ElveRo.PG5.ConfigurationConversion.SPM5hwInfo.GetOnlineChannel(sIniDeviceFilePath);
+		}
+
+		private void listViewAttempts_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData != (Keys.Control | Keys.C) || listViewAttempts.Items.Count == 0)
+			{
+				return;
+			}
+
+			// The device file and the channel come first, so the copied text says which device
+			// the codes belong to.
+			StringBuilder copyText = new StringBuilder();
+			copyText.AppendLine(sXlmDeviceFilePath);
+			copyText.AppendLine(richTextBoxUploadOn.Text);
+
+			// Without a selection the whole list is copied.
+			bool bCopyAll = listViewAttempts.SelectedItems.Count == 0;
+			foreach(ListViewItem item in listViewAttempts.Items)
+			{
+				if(bCopyAll || item.Selected)
+				{
+					string[] sCells = new string[item.SubItems.Count];
+					for(int i = 0; i < sCells.Length; i++)
+					{
+						sCells[i] = item.SubItems[i].Text;
+					}
+					copyText.AppendLine(string.Join("\t", sCells));
+				}
+			}
+
+			e.SuppressKeyPress = true;
+			try
+			{
+				Clipboard.SetDataObject(copyText.ToString(), true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another process holds the clipboard; the rows are still there for a new try.
+				Trace.WriteLineIf(UploadFormTraceSwitch.TraceError, "UploadForm: copying the attempts failed: " + ex.Message);
+			}
 		}
 
 		private void buttonHelp_Click(object sender, System.EventArgs e)
@@ -182,6 +229,38 @@
 			}
 		
 			languageManager.SetControlLanguage(this);
+		}
+
+		/// <summary>
+		/// Lists the failed attempt and shows the localized message for its code. The key is built
+		/// from the number: 5 gives @UpDownload_Error_5 and -3 gives @UpDownload_Error_-3.
+		/// </summary>
+		private void ReportUploadError(DateTime startTime, TimeSpan duration, int iRes)
+		{
+			string sErrorResourceID = string.Format("@UpDownload_Error_{0}", iRes.ToString());
+			string sMsg	= languageManager.GetMessage(sErrorResourceID);
+			AddAttempt(startTime, duration, iRes, sMsg);
+			languageManager.Show( this, sMsg, iRes.ToString(), "@Upload", MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
+
+		private void AddAttempt(DateTime startTime, TimeSpan duration, int iRes, string sMsg)
+		{
+			// A row shows a single line, so line breaks in the message become spaces.
+			string sRowMsg = string.Empty;
+			if(sMsg != null)
+			{
+				sRowMsg = sMsg.Replace("\r\n", " ").Replace('\n', ' ');
+			}
+
+			ListViewItem item = new ListViewItem(startTime.ToLongTimeString());
+			item.SubItems.Add(duration.TotalSeconds.ToString("0.0") + " s");
+			item.SubItems.Add(iRes.ToString());
+			item.SubItems.Add(sRowMsg);
+			listViewAttempts.Items.Add(item);
+
+			// A width of -1 fits the column to its longest entry.
+			columnHeaderMessage.Width = -1;
+			item.EnsureVisible();
 		}
 
 		private void SetButtonsStatus(bool bEnabled)
@@ -221,6 +300,12 @@
 			this.buttonUpload = new System.Windows.Forms.Button();
 			this.richTextBoxDeviceFileName = new System.Windows.Forms.RichTextBox();
 			this.richTextBoxUploadOn = new System.Windows.Forms.RichTextBox();
+			this.labelAttempts = new System.Windows.Forms.Label();
+			this.listViewAttempts = new System.Windows.Forms.ListView();
+			this.columnHeaderTime = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderDuration = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderCode = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderMessage = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// labelUploadOn
@@ -244,7 +329,7 @@
 			// buttonHelp
 			// 
 			this.buttonHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.buttonHelp.Location = new System.Drawing.Point(13, 120);
+			this.buttonHelp.Location = new System.Drawing.Point(13, 249);
 			this.buttonHelp.Name = "buttonHelp";
 			this.buttonHelp.Size = new System.Drawing.Size(75, 23);
 			this.buttonHelp.TabIndex = 14;
@@ -255,7 +340,7 @@
 			// 
 			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(385, 120);
+			this.buttonCancel.Location = new System.Drawing.Point(385, 249);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 13;
@@ -264,7 +349,7 @@
 			// buttonUpload
 			// 
 			this.buttonUpload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.buttonUpload.Location = new System.Drawing.Point(305, 120);
+			this.buttonUpload.Location = new System.Drawing.Point(305, 249);
 			this.buttonUpload.Name = "buttonUpload";
 			this.buttonUpload.Size = new System.Drawing.Size(75, 23);
 			this.buttonUpload.TabIndex = 12;
@@ -295,12 +380,57 @@
 			this.richTextBoxUploadOn.TabIndex = 22;
 			this.richTextBoxUploadOn.Text = "";
 			// 
+			// labelAttempts
+			// 
+			this.labelAttempts.AutoSize = true;
+			this.labelAttempts.Location = new System.Drawing.Point(12, 99);
+			this.labelAttempts.Name = "labelAttempts";
+			this.labelAttempts.Size = new System.Drawing.Size(85, 13);
+			this.labelAttempts.TabIndex = 23;
+			this.labelAttempts.Text = "Failed attempts :";
+			// 
+			// listViewAttempts
+			// 
+			this.listViewAttempts.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+			this.columnHeaderTime,
+			this.columnHeaderDuration,
+			this.columnHeaderCode,
+			this.columnHeaderMessage});
+			this.listViewAttempts.FullRowSelect = true;
+			this.listViewAttempts.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.listViewAttempts.HideSelection = false;
+			this.listViewAttempts.Location = new System.Drawing.Point(15, 115);
+			this.listViewAttempts.Name = "listViewAttempts";
+			this.listViewAttempts.Size = new System.Drawing.Size(445, 120);
+			this.listViewAttempts.TabIndex = 24;
+			this.listViewAttempts.UseCompatibleStateImageBehavior = false;
+			this.listViewAttempts.View = System.Windows.Forms.View.Details;
+			this.listViewAttempts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewAttempts_KeyDown);
+			// 
+			// columnHeaderTime
+			// 
+			this.columnHeaderTime.Width = 80;
+			// 
+			// columnHeaderDuration
+			// 
+			this.columnHeaderDuration.Width = 60;
+			// 
+			// columnHeaderCode
+			// 
+			this.columnHeaderCode.Width = 45;
+			// 
+			// columnHeaderMessage
+			// 
+			this.columnHeaderMessage.Width = 240;
+			// 
 			// UploadForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(472, 151);
+			this.ClientSize = new System.Drawing.Size(472, 280);
+			this.Controls.Add(this.listViewAttempts);
+			this.Controls.Add(this.labelAttempts);
 			this.Controls.Add(this.richTextBoxUploadOn);
 			this.Controls.Add(this.richTextBoxDeviceFileName);
 			this.Controls.Add(this.labelUploadOn);
